When the FCS wizard opens while an image is already selected in the viewer, the image description in the hardware server state is not set for that image. It is only written once the user selects something else, so until then the server can hold an empty text or the name of an image from earlier. The description should match the current selection from the moment the FCS logic is created, and be empty if no image is selected. A failure during this first write must not stop the wizard from opening. Later selection changes should behave as they do now.

The description string is written in exactly one situation today: the validator raises an update and HasEntryChanged returns true for the viewer's CurrentImageID. The constructor registers that entry and fills the property list, but it never looks at the value the entry already has. The job of this class is to keep the description in step with the selected image, and yet the starting point is never brought into step. Everything depends on a later change.

Take a user who has selected an image named "Series003" and then opens the wizard, while ImageDescString still holds "Series001" from earlier. With the present lines the constructor finishes and the string is still "Series001". It becomes correct only when the user selects another element. With the new lines the constructor itself looks up the current element, finds an image and writes "Series003". If the selected element is not an image, the present constructor again leaves "Series001" behind, while the new one writes an empty string, which is what the handler already does for such a selection.

It may be that registering an entry makes the validator raise a first update by itself; that still has to be checked in the validator's implementation. I do not want to lean on it, because nothing in the constructor says so, and the handler asks for a changed entry, which a freshly registered one need not be. If such an update does arrive, the only consequence is that the same name is written twice, and that is harmless.

The direct way to get the first write would be to call OnUpdateROIValidator from the constructor with empty event arguments. That does not work reliably, since the handler guards its work with HasEntryChanged, and at that moment nothing may have changed. Weakening the guard is no better, as it would make updates for unrelated entries trigger writes. So I separate the two concerns: the handler keeps deciding whether an update matters, and a private method, PublishCurrentImage, does the lookup and the write. Both the constructor and the handler call it, so there is a single rule for what the description contains.

Inside that method the rule stays as it is. The element is fetched through the data manager with the current ID, an image yields its Name, and anything else yields an empty string. The "is" test is false for null, so a missing element also clears the description, and I carry the comment about that along with the test. The two separate assignments to ImageDescString become one, with the text chosen beforehand. The lookup still happens before the write, so if it throws, the string keeps its earlier value, exactly as it does in the handler now.

Order matters in the constructor. I publish after Register, not before it. If the selection were read first and registered afterwards, a change falling between the two steps could be lost, and the description would then stay wrong until the next selection. With registration first, such a change should reach the handler as an ordinary update. Publishing at the very end also means the property list exists by the time this first publish touches the server state.

Failures need care, because the new work runs in a constructor. The handler passes its exceptions to a DebugTracer and carries on. FCSWizardPanel creates this object with a plain new, so an exception escaping from the first publish would probably keep the panel from coming up, which would be worse than a stale text. The constructor therefore gets the same treatment around that one call. I leave the registration outside the try, since a failure there means the object cannot do its job at all and should stay as loud as it is today. The tracer calls move into a small method, so both catch blocks report in the same way.

I considered remembering the last written text and skipping equal values, but something else may write that state entry, and a remembered value would then suppress a needed correction. I also leave closing alone: resetting the string on Dispose would be a separate decision, as a measurement might still rely on it. The summary at the top of the file has to change, because it describes writing only on updates and speaks of exceptions only in the handler.

A test should pin down four things. Creating the object with an image selected writes that image's name without any selection change. Creating it with a non-image or a missing element writes an empty string. Creating it when the lookup or the server write throws still returns a usable object that reacts to the next selection. Finally, an update that leaves the current image ID unchanged still writes nothing. The first three need stand-ins for the viewer node, the data manager and the server state, so checking them by hand in the wizard is probably the realistic route.

@@ -1,10 +1,11 @@
 /*
  * Keeps the FCS image description string in the hardware server state in step with the image
  * currently selected in the viewer. The constructor creates a validator, subscribes to its update
- * event and registers the viewer's current-image entry. When an update changes that entry, the
- * name of the selected data-manager element is written, or an empty string if that element is not
- * an image. Dispose detaches and releases the validator, and exceptions in the handler are passed
- * to a debug tracer instead of propagating.
+ * event, registers the viewer's current-image entry and writes the description once for the
+ * element that is already selected. When an update changes that entry, the description is written
+ * again. It is the name of the selected data-manager element, or an empty string if that element
+ * is not an image. Dispose detaches and releases the validator. Exceptions in the first write and
+ * in the handler are passed to a debug tracer instead of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,17 @@
             
             m_fcsProperties = new List<string>();
             m_fcsProperties.Add("bUseChaserUVShutter");
+
+            // The handler writes only when the entry changes, so the element that is already
+            // selected is published here, after Register so that no change in between is missed.
+            try
+            {
+                PublishCurrentImage();
+            }
+            catch(Exception Ex)
+            {
+                TraceException(Ex);
+            }
         }
 
         public void Dispose()
@@ -45,6 +57,27 @@
 		}
 
 
+        // Writes the name of the selected image, or an empty string if no image is selected.
+        private void PublishCurrentImage()
+        {
+            DMObject selectedObj = GUISubject.DataManager.GetElement( ((ViewerControl.SubjectNode)ViewerControlMultiple.SubjectNode.Instance).CurrentImageID.Value);
+            string description = "";
+            // An "is" test is false for null, so a missing element also clears the
+            // description.
+            if(selectedObj is DMImage)
+            {
+                description = (selectedObj as DMImage).Name;
+            }
+            ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.ImageDescString.Value = description;
+        }
+
+        private void TraceException(Exception Ex)
+        {
+            DebugTracer tempTracer = new DebugTracer();
+            tempTracer.Write( Ex);
+            tempTracer.Trace();
+        }
+
         private void OnUpdateROIValidator(object sender, EventArgs e)
         {
             try
@@ -53,18 +86,7 @@
                 // image ID triggers a write.
                 if(m_ROIValidator.HasEntryChanged(((ViewerControl.SubjectNode)ViewerControlMultiple.SubjectNode.Instance).CurrentImageID))
                 {
-                    DMObject selectedObj = GUISubject.DataManager.GetElement( ((ViewerControl.SubjectNode)ViewerControlMultiple.SubjectNode.Instance).CurrentImageID.Value);
-                    // An "is" test is false for null, so a missing element also clears the
-                    // description.
-                    if(selectedObj is DMImage)
-                    {
-                        DMImage tmpImage = (selectedObj as DMImage);
-                        ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.ImageDescString.Value = tmpImage.Name;
-                    }
-                    else
-                    {
-                        ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.ImageDescString.Value = "";
-                    }
+                    PublishCurrentImage();
                 }
 
 
@@ -72,10 +94,7 @@
             }
             catch(Exception Ex)
             {
-                DebugTracer tempTracer = new DebugTracer();
-				tempTracer.Write( Ex);
-				
-                tempTracer.Trace();
+                TraceException(Ex);
             }
         }
 
